Subscribing to SizeChangedNotify, or unsubscribing from it, leaves the provider in a half-finished state when the COM source refuses the call. A failed first subscribe keeps the connection point held with no handler behind it. A failed unsubscribe forgets the handler although the source may still be calling it, so it cannot be removed later. A notification raised while a subscription is being registered is also lost. A failed subscribe should hold nothing, a failed unsubscribe should stay removable by asking again, and early notifications should reach the handler. Exceptions from the source must still reach the caller.

The provider keeps two pieces of state that have to agree with the COM source: the connection point it holds and the list of sink helpers with their cookies. In the ordinary case they do agree. The trouble is in the order of steps around the two calls that can fail, Advise and Unadvise. Each is an outgoing COM call that can throw, and neither add_SizeChangedNotify nor remove_SizeChangedNotify puts its own bookkeeping right when that happens.

On the add side, m_ConnectionPoint is filled in by Init when it is null, and then Advise is called. If Advise throws on the very first add, the list is untouched, as the present comment says, but the connection point stays in its field. The only release in the remove path sits behind a matching sink, and there is none. So the provider keeps a COM reference for a subscription that never came about, until some later add and remove succeed or, probably, until the provider is disposed.

The add side has a second, quieter gap. The handler goes into m_SizeChangedNotifyDelegate only after Advise has returned. From the source's point of view the sink is live as soon as it is registered, and a source is free to raise a notification from inside Advise. At that moment the sink has no handler, so there is nothing to pass the notification to. Assigning the delegate first costs nothing, because the helper is a fresh local object that nobody else knows yet. The cookie has to be stored afterwards, since Advise produces it.

On the remove side, RemoveAt runs before Unadvise. Take two sinks with cookies 1 and 2, and let Unadvise(1) throw when the first handler is removed. Today the list then holds only the sink with cookie 2, while the source may still have sink 1 registered and keep calling its handler. A second attempt to remove that handler finds no match and returns silently, and cookie 1 is gone from the list for good. With Unadvise first, the exception leaves both entries in place, and a second attempt calls Unadvise(1) again. If that succeeds, the list shrinks to the sink with cookie 2.

The rule I want is simple: a failed add means not subscribed, and a failed remove means still subscribed. I also consider dropping the sink regardless and blanking its delegate so that the handler goes quiet. That hides the failure in a sink the source still references, and clearing the delegate while another thread may be delivering a notification is a race I would rather not introduce. Keeping the entry is more honest, and it leaves the cookie where a later cleanup can find it.

Both paths now need the same decision, namely whether the connection point is still worth holding, so it belongs in one private method. It does nothing when no point is held or when the list still has entries. Otherwise it clears both fields and then releases the point through a local variable. Clearing first means that even if the release were to throw, the next add sees a null m_ConnectionPoint and goes through Init, instead of using a point that has been given up.

That also replaces the nCount <= 1 test, which relies on a count taken before the removal. COM calls can let other work in on the same thread, and the lock does not stop that because it is re-entrant. Suppose one sink is left, nCount is 1, and a nested add slips in during Unadvise. Today the branch still fires, releases the point and throws away the list with the new sink in it. Looking at the actual count after the removal gives 1 for the new sink, and the point stays. For the same reason I remove the sink by object and not by nIndex, because a nested call may have shifted the positions.

There is one trade-off in that area. While Unadvise is running, the sink is still listed, so a nested attempt to remove the very same handler would call Unadvise a second time with the same cookie and probably get an exception. Today it would find nothing. That needs a handler to be unsubscribed from within its own unsubscription, and I accept it in return for not losing the cookie on every ordinary failure.

Callers can notice three things. A notification raised during registration now arrives, possibly before the subscribing call has returned. Repeating a failed unsubscribe now talks to the source again, so it can throw again where it used to return quietly. After a failed first subscribe, the next one looks the connection point up afresh. The exceptions themselves still come through, because the add path rethrows with a bare throw and the remove path does not catch. The event accessors simply forward to these two methods, and the signatures do not move. Successful adds still keep their order, and the first equal delegate is still the one removed.

Dispose goes through ReleaseConnection, which probably walks the same list and unregisters whatever is left. After a failed remove it may now meet a sink that it would not have met before. That is the right outcome if the source has recovered, but it still has to be checked that it copes with an Unadvise that throws again.

Tests can use a fake connection point container. They should pin down that a throwing Advise on the first add leaves both fields null and lets the exception out, and that the same failure with one sink already registered leaves that sink and the point alone. They should also check that a notification fired from inside Advise reaches the handler. For removal, Unadvise should throw once and then succeed: the first call throws, the second uses the same cookie, and the point is released only after the second. Adding one handler twice and removing it twice should release the point on the second removal.

@@ -2,8 +2,9 @@
  * Maps SizeChangedNotify subscriptions onto a COM connection point. The first add locates the
  * point through Init. Each add wraps its handler in its own sink helper, registers the helper with
  * Advise, and stores the cookie on it. Removing the handler unregisters its sink by that cookie.
- * When the final sink goes, the connection point is released and the fields are cleared, so a
- * following add starts again from Init. A lock on the provider serialises all adds and removes.
+ * When no sink is left, after a remove or after a failed add, the connection point is released and
+ * the fields are cleared, so a following add starts again from Init. A sink whose Unadvise fails
+ * is kept. A lock on the provider serialises all adds and removes.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,13 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Holds the sink helpers in the order they were added. It is null until the first add and
-        /// after the last remove.
+        /// Holds the sink helpers in the order they were added. It is set and cleared together
+        /// with m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Held only while a sink is registered or an add is in progress.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -38,23 +42,51 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Gives the connection point back once the sink list is empty. The fields are cleared
+        /// before the release, so a following add starts from Init even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0)) { return; }
+            IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pConnectionPoint);
+        }
+
+        /// <summary>
+        /// When Advise fails, its exception reaches the caller and nothing is kept for the handler.
+        /// </summary>
         public void add_SizeChangedNotify(_ICustomPropertyControlEvents_SizeChangedNotifyEventHandler NewDelegate)
         {
             lock (this)
             {
                 if (m_ConnectionPoint == null) { Init(); }
                 _ICustomPropertyControlEvents_SinkHelper aSinkHelper = new _ICustomPropertyControlEvents_SinkHelper();
+                // The delegate is in place before Advise, so a notification raised during the
+                // registration already reaches the handler.
+                aSinkHelper.m_SizeChangedNotifyDelegate = NewDelegate;
                 int nCookie;
-                // The sink is advised before its cookie and delegate are stored or it joins the
-                // list, so a failed Advise leaves the list untouched. Adding the same delegate
-                // twice creates two separate sinks.
-                m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                }
+                catch
+                {
+                    // The list is untouched. A point looked up only for this add is given back.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
+                // Adding the same delegate twice creates two separate sinks.
                 aSinkHelper.m_dwCookie = nCookie;
-                aSinkHelper.m_SizeChangedNotifyDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(aSinkHelper);
             }
         }
 
+        /// <summary>
+        /// When Unadvise fails, its exception reaches the caller and the handler can be removed again.
+        /// </summary>
         public void remove_SizeChangedNotify(_ICustomPropertyControlEvents_SizeChangedNotifyEventHandler NewDelegate)
         {
             lock (this)
@@ -66,21 +98,16 @@
                     {
                         _ICustomPropertyControlEvents_SinkHelper aSinkHelper = (_ICustomPropertyControlEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                         // Only the first sink whose delegate equals the argument is removed. The
-                        // break after the removal is required, since RemoveAt shifts the remaining
+                        // break after the removal is required, since it shifts the remaining
                         // items and nCount no longer matches.
                         if ((aSinkHelper.m_SizeChangedNotifyDelegate != null) && aSinkHelper.m_SizeChangedNotifyDelegate.Equals(NewDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
+                            // If Unadvise throws, the sink stays in the list with its cookie.
                             m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // nCount was taken before RemoveAt, so a value of 1 means the removed
-                            // sink was the last one. With three sinks, only the third remove
-                            // reaches this branch.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Removed by object, not by nIndex: the COM call can let another add or
+                            // remove in on this thread, which may shift the items.
+                            m_aEventSinkHelpers.Remove(aSinkHelper);
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
